A pack update message can only be inspected through its delimited log string. Code that holds the message and wants a simple answer has to split that string by the control characters and count fields. Typical questions are which pack it covers, whether it succeeded, how many bytes it moved, how many packages failed or how long the packages took in total. Please give the message read-only access to those facts. The logged string must stay exactly as it is, because whatever reads the log depends on its layout.

The class holds everything about one pack update in private fields: the pack id, the time taken, the start timestamp, the success flag, the message, the byte total, the list of package details and the packAdded flag. The only way out is ToString. It glues the header fields together with Utils.controla, then each package's fields with Utils.controlc, with Utils.controlb between packages. Apart from the constructor, Key and Process are the only other public members, and Key returns just the lookup key.

So any code that gets one of these states and wants a simple answer has to rebuild the whole string and split it. That includes a check to flag failed updates or a summary count of failed packages. Worse, the reader has to know the layout. The success field is "1" plus an empty slot on success and "0" plus the message on failure. The package duration is computed, not stored. A reader splitting the string would have to mirror all of that. The object already has the typed values in hand, so exposing them directly is the obvious gap.

The one hard constraint is that the string must not change. The log line is very likely parsed downstream, and its field order and separators act as a stored format. Every new member is therefore read-only and additive. ToString keeps producing the same characters for every input.

I plan to expose four plain values as get-only properties, in the same shape as the existing Key property. They are PackId, Succeeded (the name avoids clashing visually with the success field), TotalBytes and PackageCount. I leave out timetaken, timestamp and message for now. They are strings whose meaning is set by the tracker, and the question that prompts this work is about outcome and volume. They can follow if someone needs them.

On top of those I add two derived properties that walk the package list. FailedPackageCount counts details whose success flag is false. PackageTimeTaken sums the per-package durations. The duration rule, endTime minus startTime, is currently written inline in ToString. If I copied that expression into the new sum, the two could drift apart. I move it into a small private static helper, PackageDuration, and have both ToString and PackageTimeTaken call it. The helper returns long, which matches how pkgTime is declared today, so the value ToString appends through pkgTime.ToString() is the same number. The explanatory comment stays above the call, where it is still accurate.

The alternative the code suggests is to add a method that returns the split fields of ToString, or a method that parses a log line back. I reject both. They would tie consumers to the delimiter layout, which is exactly what I want callers to stop depending on. Properties computed from the fields are simpler and cannot disagree with the string, because both come from the same data.

Edge cases follow what ToString already assumes. With an empty package list, PackageCount is 0, FailedPackageCount is 0 and PackageTimeTaken is 0. The loops simply do not run, just as ToString then appends nothing after the header. I do not add null handling for the list. ToString already reads packages.Count unguarded, and the tracker always passes a list. The new members behave the same way: a null list or an entry that is not a PackageUpdateDetails fails in the new loops just as it would in ToString. Key, Process and serialization are untouched. The new members add no fields, so the serialized shape of the state does not change.

For a worked example, take a successful pack "p1" with two packages. The first starts at 1000 and ends at 4500 and succeeded. The second starts at 5000, ends at 6000 and failed. Today ToString writes 3500 as the first package's time and 1000 as the second's, and there is nothing else to ask the object. After the change, ToString writes the identical string. PackageCount is 2, FailedPackageCount is 1, PackageTimeTaken is 4500, Succeeded is true, and PackId is "p1". A failed pack with an empty list gives Succeeded false, PackageCount 0 and both aggregates 0.

I also update the file's header comment and the placeholder summary on the class. Both currently describe the class as only producing the delimited string, and that stops being the whole story. The header gains a sentence about the read-only accessors, and the class summary says what the class represents.

A test should build states with known package details and check three things. First, ToString output stays byte-for-byte the same as before for success, failure and empty-list cases. Second, FailedPackageCount and PackageTimeTaken give the sums above. Third, the simple properties echo the constructor arguments. The constructor call in the tracker keeps compiling unchanged, since its signature is not touched.

@@ -3,6 +3,8 @@
  * PackUpdateTracker.GetPackUpdateMsg builds it and attaches it to a MessageImpl. ToString writes
  * the header fields split by Utils.controla, then each package's fields split by Utils.controlc,
  * with Utils.controlb between packages. Process accepts any state and returns true.
+ * Read-only properties expose the pack id, outcome, byte total, package count, failed package
+ * count and summed package time, so callers need not parse the delimited string.
  */
 namespace Melsatia.Update
 {
@@ -12,7 +14,7 @@
     using SylaRio;
 
 	/// <summary>
-	/// Summary description for PackUpdateMessageState.
+	/// Message state describing one pack update and the packages it downloaded.
 	/// </summary>
 	[Serializable]
 	public class PackUpdateMessageState:IMessageState	
@@ -43,6 +45,38 @@
 			this.key = "Pack Update"+packId + timestamp;
 		}
 
+		public string PackId
+		{
+			get
+			{
+				return packId;
+			}
+		}
+
+		public bool Succeeded
+		{
+			get
+			{
+				return success;
+			}
+		}
+
+		public long TotalBytes
+		{
+			get
+			{
+				return totalbytes;
+			}
+		}
+
+		public int PackageCount
+		{
+			get
+			{
+				return this.packages.Count;
+			}
+		}
+
 		public override string ToString()
 		{
 			string s = "SubscriptionUpdate" + Utils.controla + "Client"+Utils.controla;
@@ -57,7 +91,7 @@
 				PackageUpdateDetails pkgDet = this.packages[i] as PackageUpdateDetails;
 				// Package duration is endTime minus startTime; for example, start 1000 and end
 				// 4500 give 3500.
-				long pkgTime = (pkgDet.endTime - pkgDet.startTime);
+				long pkgTime = PackageDuration(pkgDet);
 
 				s = s+pkgDet.number + Utils.controlc + pkgTime.ToString() + Utils.controlc + 
 					pkgDet.startTime + Utils.controlc +
@@ -71,6 +105,42 @@
 				}
 			}
 			return s;
+		}
+
+		public int FailedPackageCount
+		{
+			get
+			{
+				int failed = 0;
+				for(int i=0;i<this.packages.Count;i++)
+				{
+					PackageUpdateDetails pkgDet = this.packages[i] as PackageUpdateDetails;
+					if(!pkgDet.success)
+					{
+						failed++;
+					}
+				}
+				return failed;
+			}
+		}
+
+		public long PackageTimeTaken
+		{
+			get
+			{
+				long total = 0;
+				for(int i=0;i<this.packages.Count;i++)
+				{
+					PackageUpdateDetails pkgDet = this.packages[i] as PackageUpdateDetails;
+					total += PackageDuration(pkgDet);
+				}
+				return total;
+			}
+		}
+
+		private static long PackageDuration(PackageUpdateDetails pkgDet)
+		{
+			return (pkgDet.endTime - pkgDet.startTime);
 		}
 
 		#region IMessageState Members
